Saving an edit over an existing recording destroys the earlier file for good. The finished clip takes the destination's place and nothing of the previous version stays on disk, although the file being edited is commonly the only copy of the recording. Callers of the edit save should be able to ask for the replaced file to be kept beside the new one, under a recognisable name that never takes one already in use. A failed save must leave the folder as it was. Without that request, saving behaves exactly as it does today.

ApplyEdit already takes care that a failed save does not ruin the destination. Its own description says that writing straight onto it could leave that file half-written, and that the original recording is commonly the very file being edited. So the encoder works on a temp file, and only a finished one reaches the destination.

The last step is where the earlier version is lost. File.Move with overwrite set to true drops whatever stands at destinationPath. That is right for an export to a new name and harsh for an edit in place: someone who trims ten seconds too many has no way back, because the save did exactly what it was told and succeeded.

I want this to be a request and not a new default. Keeping every replaced recording costs disk space, and the one use I know of, the Mac desktop adapter, passes the source, sink, destination and range and has not asked for extra files. An optional keepPrevious parameter at the end of ApplyEdit, false unless given, lets that call compile unchanged and lands it on the same overwriting move.

The simplest way to keep the file would be two renames: destination to the side name, then temp to the destination. Between them there is a moment with no file at the destination, and a crash there leaves the user without a recording under the name they know. Copying the old file first avoids the gap but can need room for a second full copy while the temp file is also on disk. File.Replace takes a backup name and does the swap in one call, which suits the care already taken here. I pass ignoreMetadataErrors as true, since trouble merging attributes is no reason to refuse a clip that has been fully encoded.

File.Replace needs an existing destination. When the clip goes to a new name there is nothing to keep, so PutInPlace falls back to the ordinary move whenever keepPrevious is false or File.Exists says the destination is not there. If the file vanishes between that check and the call, the resulting FileNotFoundException is an IOException, and the filter around the final step already catches that type.

Then there is the name. A fixed one such as clip.previous.mp4 works once, but File.Replace overwrites an existing backup, so the second edit of the same clip would discard the untouched recording that the first edit saved. Leaving an existing backup alone is no better, because the version being replaced now would then be lost. FreePreviousPath therefore counts upward until neither a file nor a folder has the candidate name, and each save keeps exactly the version it replaced.

Take a destination clip.mp4 holding the full recording, with no other files beside it. Today a successful edit leaves one file, clip.mp4, with the trimmed content. With keepPrevious true it leaves clip.mp4 with the trimmed content and clip.previous.mp4 with the full recording. A second edit of clip.mp4 finds that side name taken and keeps the first trimmed version as clip.previous-2.mp4, while clip.previous.mp4 still holds the full recording. With keepPrevious left out, both edits end with clip.mp4 alone, as they do now.

Failure needs its own thought, because the replace call does more than one thing underneath and may stop partway. There are two leftovers worth handling. If the destination is still there, whatever sits at the side name is a duplicate and can go. If the destination is missing, the side file is the only remaining copy and has to move back. UndoKeptPrevious makes that distinction by checking the destination first, so it never deletes the last copy. It swallows IOException and UnauthorizedAccessException in the same way as DeleteQuietly, and PutInPlace then rethrows the original exception, so the caller hears about the real cause and not about the tidying up.

One narrow race remains. The side name is picked just before the replace, so another program creating that exact file in between would have it overwritten, or removed if the replace then fails. Two saves onto the same destination at once already compete over which result wins, so I accept this and don't add locking.

The orphan sweep deserves a look, since it deletes files by pattern in the same sort of folder. It goes by the ".snap-tmp-" marker, and a kept file takes its name from the destination plus ".previous", so an ordinary clip name never matches. I say so in the sweep's description, because a later reader who widens the pattern should know that those files are there on purpose. The returned result gains nothing: it probably describes only the encoded output, so the naming rule goes into ApplyEdit's remarks, where a caller can rely on it.

Tests should pin the contents and not just the names. One case saves over an existing file with the option on and compares the bytes of clip.previous.mp4 with the file as it was. Another does this twice and checks that the first kept file is untouched and the second sits under the -2 name. A third targets a name that does not exist and expects the finished clip and no side file. A fourth leaves the option out and expects exactly one file afterwards.

The failing path is harder to provoke the same way on every platform. Making the destination's folder read-only would stop the temp file from being created first, so it would not reach this step. Holding the destination open without sharing is probably enough on Windows; there the test should expect a failed result, the old content still at the destination, and neither a temp file nor a ".previous" file left over.

@@ -147,7 +147,13 @@
     /// after it has touched the destination could leave that file half-written - and the
     /// original recording is commonly the very file being edited.
     /// </summary>
-    public static VideoSinkResult ApplyEdit(IVideoFrameSource source, IVideoSink sink, string destinationPath, VideoEditPlan plan, int width, int height, int framesPerSecond, int bitsPerSecond = 8_000_000)
+    /// <remarks>
+    /// With <paramref name="keepPrevious"/>, a file already standing at the destination is kept
+    /// beside the finished one: "clip.mp4" stays as "clip.previous.mp4", or as
+    /// "clip.previous-2.mp4" and so on when that name is taken. Nothing is kept when the edit
+    /// fails, or when there was no file to replace.
+    /// </remarks>
+    public static VideoSinkResult ApplyEdit(IVideoFrameSource source, IVideoSink sink, string destinationPath, VideoEditPlan plan, int width, int height, int framesPerSecond, int bitsPerSecond = 8_000_000, bool keepPrevious = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
@@ -198,9 +204,7 @@
 
         try
         {
-            // Overwrite replaces the destination in one step, even when it is the source being
-            // edited.
-            File.Move(temp, destinationPath, overwrite: true);
+            PutInPlace(temp, destinationPath, keepPrevious);
         }
         catch (Exception move) when (move is IOException or UnauthorizedAccessException)
         {
@@ -218,7 +222,8 @@
     /// <summary>
     /// Removes ".snap-tmp-" files left behind where their in-process cleanup never had
     /// a chance to run - a crash, or a kill. Cleanup by exact <see cref="Guid"/> would
-    /// miss them (the guid died with the process), hence the pattern.
+    /// miss them (the guid died with the process), hence the pattern. The ".previous"
+    /// files <see cref="ApplyEdit"/> keeps on request carry no such marker and stay.
     /// </summary>
     public static void SweepOrphanedTempFiles(string folder)
     {
@@ -253,14 +258,82 @@
         }
     }
 
-    private static void DeleteQuietly(string path)
-    {
-        try
-        {
-            if (File.Exists(path)) File.Delete(path);
+    /// <summary>
+    /// Puts the finished temp file at the destination, keeping the file it replaces under a
+    /// free name when <paramref name="keepPrevious"/> asks for that.
+    /// </summary>
+    private static void PutInPlace(string temp, string destinationPath, bool keepPrevious)
+    {
+        if (!keepPrevious || !File.Exists(destinationPath))
+        {
+            // Overwrite replaces the destination in one step, even when it is the source being
+            // edited.
+            File.Move(temp, destinationPath, overwrite: true);
+
+            return;
+        }
+
+        string previousPath = FreePreviousPath(destinationPath);
+
+        try
+        {
+            // One call rather than two renames, so a crash in between cannot leave the
+            // destination name without a file.
+            File.Replace(temp, destinationPath, previousPath, ignoreMetadataErrors: true);
+        }
+        catch
+        {
+            UndoKeptPrevious(previousPath, destinationPath);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a replace that stopped partway. The kept file is only a duplicate while
+    /// the destination still exists; otherwise it is the last copy and moves back.
+    /// </summary>
+    private static void UndoKeptPrevious(string previousPath, string destinationPath)
+    {
+        try
+        {
+            if (!File.Exists(previousPath)) return;
+
+            if (File.Exists(destinationPath)) File.Delete(previousPath);
+            else File.Move(previousPath, destinationPath);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The first unused ".previous" name beside the destination. Earlier kept files are never
+    /// reused, because the oldest of them may be the untouched recording.
+    /// </summary>
+    private static string FreePreviousPath(string destinationPath)
+    {
+        string directory = Path.GetDirectoryName(destinationPath) ?? "";
+        string name = Path.GetFileNameWithoutExtension(destinationPath);
+        string extension = Path.GetExtension(destinationPath);
+
+        string candidate = Path.Combine(directory, $"{name}.previous{extension}");
+
+        for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(directory, $"{name}.previous-{number}{extension}");
+        }
+
+        return candidate;
     }
 
     private static void StartSink(IVideoSink sink, string destinationPath, int width, int height, int framesPerSecond, int bitsPerSecond)
